The camera accepts any center it is given, so a view near the border of the world shows empty space beyond it, and each caller has to work out its own limits. Let callers optionally give the camera a world-space area that the view must stay within. While this is active, moving, zooming and rotating should all respect the area at once, and reading the position back gives the adjusted center. If the view is larger than the area in one direction, center it there. Ending the restriction must not move the view. Cameras without an area behave as today.

The Position setter stores whatever center it receives and derives the top-left from it by subtracting half the zoomed size. Nothing between the assignment and the derived corner asks whether the result makes sense for the world being shown. A caller that follows something close to a border therefore gets a view that hangs over that border, and the camera offers no way to say where the border is.

A caller could clamp the center before assigning it, but it would need the zoomed size to do so, and it would have to repeat the work after every zoom or rotation. The camera already holds the size, the zoom and the rotation, so the limit belongs here. I want it to be opt-in, because existing callers set Position and Scale freely and must keep getting exactly the values they assign.

The natural place for the limit is the Position setter itself, since the stored center and the top-left are both written there. If I limit the incoming value before storing it, the corner calculation that follows needs no change, and the center and the corner cannot disagree about where the view is. A relative move that starts from the stored center also starts from the limited one, so pushing against a border for a while builds up no hidden overshoot that has to be undone later.

Zoom needs separate care. The Scale and Zoom setters only mark the camera Changed and store the new factor; the comment in the Position setter says outright that X and Y stay as they were until Position is assigned again. With a limit in force that is not enough, because zooming out widens the view around the same center and can push an edge outside. So after storing the factor, both setters reassign the current center when the view is confined. That limits it again and refreshes the corner. Without an area, the helper they call does nothing, and the existing behavior of leaving X and Y alone remains.

Rotation is the less obvious part. A turned rectangle reaches further along the world axes than an upright one, so a limit that ignores the angle would let the corners of a rotated view show the outside. I compute the half extents from the absolute cosine and sine of the rotation. The matrix comments and the zoom field allow different factors per axis, and the extents should follow the same order as the view: scaling comes first and rotation after it, so going back to world units I combine the unzoomed width and height by angle and only then divide by the zoom of the axis in question.

The two ways of rotating differ today: RotateBy sets Changed, and the Rotation setter does not. I keep that difference for a free camera, since altering it is not what this is about. While confined, both reapply the center, and for the Rotation setter this marks the camera Changed as a side effect of going through Position. That is reasonable, because the center may really have moved. The comment in RotateBy about the setter has to say this, as does the one in the Position setter about zoom.

Take a 200 by 200 camera at zoom 1 with an area running from (0, 0) to (1000, 1000). Assigning a center of (50, 500) today stores exactly that and puts the top-left at (-50, 400), so a strip 50 units wide lies outside. With the limit, the half size is 100, the allowed range for X is 100 to 900, the stored center becomes (100, 500) and the top-left (0, 400). From there, setting Scale to 0.5 doubles the visible size to 400. Today the center stays at (100, 500) and the corner at (0, 400). With the limit, the center shifts to (200, 500) and the corner to (0, 300). Turning the unzoomed view by an eighth of a circle instead raises the half size to about 141.4, so a center of 100 moves to about 141.4.

An area smaller than the view has no valid range, since the lower limit would lie above the upper one. Clamping with swapped limits would pin the view to one side, so in that case I use the middle of the area for that axis. In the same example, a Scale of 0.1 gives a view 2000 units wide over an area of 1000, and the center becomes 500 on both axes. Deciding each axis on its own matters for long, narrow areas, where one direction can still scroll while the other is fixed. A zoom of zero on an axis makes the half size infinite and also ends up in the middle.

I considered deriving the area from the map, but then the camera would have to assume where the world begins and that all of it should be reachable. An explicit rectangle also covers a single room or arena. I copy its edges into two vectors together with a flag, so the limit does not depend on whether a caller later alters the rectangle it passed.

Supplying an area applies it immediately, so a view already outside is brought in without waiting for the next move. Releasing it only clears the flag. The view stays where the limit left it, and the next assignment is free. Zooming out and back in does not restore an earlier center, which is what I expect from a camera that stores only its current one.

MultiplayerCamera derives from this class and probably steers through the same properties, so it should gain the limit without changes. The rotation field is protected, though, and a subclass that writes it directly would bypass the adjustment until the next position or zoom change. That is still worth checking there.

Tests should pin the numbers above: a center near each border, a zoom that widens the view past an edge, a rotation at the border, and an area narrower than the view on one axis only. One more should confirm that releasing leaves Position unchanged and that a camera never given an area keeps an out-of-range center exactly as assigned.

@@ -5,7 +5,9 @@
  * the previous Visible flags and rebuilds per-type lists of barriers, AI, players and items, which
  * renderers such as BarrierManager read. ViewTransformationMatrix turns the same state into a
  * world-to-screen matrix. VisibleArea and ScreenPosition are recomputed into shared scratch fields
- * on every get.
+ * on every get. ConfineTo optionally keeps the view inside a world-space area. Until
+ * ReleaseConfinement is called, setting the position, zoom or rotation also limits the position to
+ * that area and marks the camera Changed.
  */
 namespace VelbeTo
 {
@@ -24,6 +26,12 @@
         /// </summary>
         private RectangleF visibleArea;
         private Vector2 zoom = Vector2.One;
+        /// <summary>
+        /// While true, the view is kept between confineMin and confineMax, in world units.
+        /// </summary>
+        private bool confined = false;
+        private Vector2 confineMin = Vector2.Zero;
+        private Vector2 confineMax = Vector2.Zero;
         protected Map map;
         protected List<Player> players = new List<Player>(16);
         protected List<Barrier> barriersInCamera = new List<Barrier>(64);
@@ -154,9 +162,62 @@
 
         public void RotateBy(float amount)
         {
-            // The Rotation setter does not set Changed, but this method does.
+            // This method always sets Changed. The Rotation setter does so only while the view is
+            // confined.
             this.Changed = true;
             this.rotation += amount;
+            this.ReapplyConfinement();
+        }
+
+        public void ConfineTo(RectangleF area)
+        {
+            // The edges are copied, so the caller may reuse its rectangle afterwards.
+            this.confineMin = new Vector2(area.X, area.Y);
+            this.confineMax = new Vector2(area.Right, area.Bottom);
+            this.confined = true;
+            this.ReapplyConfinement();
+        }
+
+        public void ReleaseConfinement()
+        {
+            // The view stays where it is. Only later changes are free again.
+            this.confined = false;
+        }
+
+        private void ReapplyConfinement()
+        {
+            if (this.confined)
+            {
+                // The Position setter limits the center and rewrites the top-left.
+                this.Position = this.position;
+            }
+        }
+
+        private Vector2 LimitToConfinement(Vector2 center)
+        {
+            if (!this.confined)
+            {
+                return center;
+            }
+            // A rotated view reaches further along the world axes than an upright one. The view
+            // matrix scales before it rotates, so the zoom is divided out last.
+            float cos = Math.Abs((float) Math.Cos(this.rotation));
+            float sin = Math.Abs((float) Math.Sin(this.rotation));
+            float halfWidth = ((this.visibleArea.width * cos) + (this.visibleArea.height * sin)) / (2f * this.zoom.X);
+            float halfHeight = ((this.visibleArea.width * sin) + (this.visibleArea.height * cos)) / (2f * this.zoom.Y);
+            center.X = LimitAxis(center.X, halfWidth, this.confineMin.X, this.confineMax.X);
+            center.Y = LimitAxis(center.Y, halfHeight, this.confineMin.Y, this.confineMax.Y);
+            return center;
+        }
+
+        private static float LimitAxis(float center, float halfSize, float min, float max)
+        {
+            // A view at least as large as the area has no room to move, so it is centered.
+            if ((max - min) <= (2f * halfSize))
+            {
+                return (min + max) / 2f;
+            }
+            return MathHelper.Clamp(center, min + halfSize, max - halfSize);
         }
 
         public bool RectangleInsideOfCameraBounds(RectangleF rect)
@@ -207,6 +268,7 @@
                 this.Changed = true;
                 this.zoom.X = value;
                 this.zoom.Y = value;
+                this.ReapplyConfinement();
             }
         }
 
@@ -220,6 +282,7 @@
             {
                 this.Changed = true;
                 this.zoom = value;
+                this.ReapplyConfinement();
             }
         }
 
@@ -232,10 +295,11 @@
             set
             {
                 this.Changed = true;
-                this.position = value;
+                this.position = this.LimitToConfinement(value);
                 // Position is the view's center. The top-left is the center minus half the zoomed
-                // size, for example X = pos.X - 1280 for width 1280 at zoom 0.5. Changing Zoom or
-                // Scale alone leaves X and Y as they were until Position is assigned again.
+                // size, for example X = pos.X - 1280 for width 1280 at zoom 0.5. Unless the view is
+                // confined, changing Zoom or Scale alone leaves X and Y as they were until Position
+                // is assigned again.
                 this.visibleArea.X = this.position.X - (this.VisibleArea.Width / 2f);
                 this.visibleArea.Y = this.position.Y - (this.VisibleArea.Height / 2f);
             }
@@ -266,6 +330,7 @@
             set
             {
                 this.rotation = value;
+                this.ReapplyConfinement();
             }
         }
 
